The module-connected usage event lists calibrated sides and calibration dates separately, so a lone date cannot be tied to its ear. Each date should match the calibrated side at the same position, blank when unknown, with dates for uncalibrated sides no longer reported.

CreateModuleConnectedEvent fills CalibrationSides from areCalibrationsAcquired and CalibrationDates from acquiredCalibrationDates, each with its own filter. The summary admits that positions need not line up. Anyone reading the event later therefore has two string arrays and no safe way to pair them, which defeats much of the point of logging a date per side.

I want both arrays driven by the calibration flags. Putting the side name into each date string would also answer the question, but it would alter every entry, whereas pairing by position keeps the round-trip "O" text and leaves events that already line up as they are. GetExternalCalibrationDates is a natural home, although as it stands it walks the sides of the dates, reads the nullable value unconditionally and formats as "dd/M/yyyy". It has to walk the calibrated sides, tolerate a missing date and use the invariant "O" format. An empty string marks the gap, because dropping the entry is exactly what breaks the pairing.

Take both sides calibrated, no date for Left and 5 March 2024 at midnight, unspecified kind, for Right. Today CalibrationSides is ["Left", "Right"] while CalibrationDates is ["2024-03-05T00:00:00.0000000"], which looks like Left's date. With the pairing it becomes ["", "2024-03-05T00:00:00.0000000"]. If only Left is calibrated but both sides carry dates, today gives two dates for one side; afterwards only Left's date remains.

The two Sideable values may not cover the same sides, so I look up a date only for a side that the dates themselves list, and treat any other as undated. RemSystemCallback passes both values already and needs no change. Whatever consumes the log still has to be checked for accepting an empty entry. Tests should pin down the two cases above, the fully dated case, and no calibrated side giving an empty array even when dates exist.

@@ -97,11 +97,10 @@
         }
 
         /// <summary>
-        /// Each per-side array keeps only sides whose value is true, or, for dates, has a value.
+        /// ConnectedSides and CalibrationSides keep only sides whose value is true.
         /// ExternalCalibration is true when any side has a calibration. Dates use the round-trip
-        /// "O" format with invariant culture. CalibrationSides and CalibrationDates are filtered
-        /// from different inputs, so their positions need not line up when a side is calibrated
-        /// without a date.
+        /// "O" format with invariant culture. CalibrationDates lines up with CalibrationSides by
+        /// position and holds an empty string for a side that is calibrated without a date.
         /// </summary>
         public static RemModuleConnectedEvent CreateModuleConnectedEvent(string fittingSessionId, RemModuleConfiguration remModuleConfiguration, RemProcedure procedure, Sideable<bool> connected, Sideable<bool> areCalibrationsAcquired, Sideable<DateTime?> acquiredCalibrationDates)
         {
@@ -113,7 +112,7 @@
                    ConnectedSides = connected.StrictSides().Where(connected.Value).ToStringArray(),
                    ExternalCalibration = areCalibrationsAcquired.StrictSides().Any(areCalibrationsAcquired.Value),
                    CalibrationSides = areCalibrationsAcquired.StrictSides().Where(areCalibrationsAcquired.Value).ToStringArray(),
-                   CalibrationDates = acquiredCalibrationDates.StrictSides().Where(side => acquiredCalibrationDates.Value(side).HasValue).Select(side => acquiredCalibrationDates.Value(side).Value.ToString("O", CultureInfo.InvariantCulture)).ToArray()
+                   CalibrationDates = GetExternalCalibrationDates(areCalibrationsAcquired, acquiredCalibrationDates)
                    };
         }
 
@@ -182,15 +181,20 @@
             return calibratedSides.ToStringArray();
         }
 
-        private static string[] GetExternalCalibrationDates(Sideable<DateTime?> acquiredCalibrationDate)
+        /// <summary>
+        /// Gives one entry per calibrated side. A side without a date gives an empty string, and a
+        /// date for a side that is not calibrated is left out.
+        /// </summary>
+        private static string[] GetExternalCalibrationDates(Sideable<bool> areCalibrationsAcquired, Sideable<DateTime?> acquiredCalibrationDates)
         {
             var result = new List<string>();
 
-            IEnumerable<StrictSide> calibratedSides = acquiredCalibrationDate?.StrictSides() ?? Enumerable.Empty<StrictSide>();
-
-            foreach (var side in calibratedSides)
-            {
-                result.Add(acquiredCalibrationDate.Value(side).Value.ToString("dd/M/yyyy"));
+            StrictSide[] datedSides = acquiredCalibrationDates.StrictSides().ToArray();
+
+            foreach (var side in areCalibrationsAcquired.StrictSides().Where(areCalibrationsAcquired.Value))
+            {
+                DateTime? date = datedSides.Contains(side) ? acquiredCalibrationDates.Value(side) : null;
+                result.Add(date?.ToString("O", CultureInfo.InvariantCulture) ?? EmptyString());
             }
 
             return result.ToArray();
